Several scan tests try their awkward input in only one place. The single-host range always comes before the wider range, the entity row without a serial always sits between the chassis and the module, and the spreadsheet gap is always in the middle column. A walk, tree or reader that goes wrong only when the odd item comes first or last would pass unnoticed. Please cover the other positions too, including blank spreadsheet cells both with and without a style, and check that the neighbours come through intact. Every existing case and check must keep running.

The weakness here is one of placement. Each of these tests builds one awkward item, puts it in one spot among ordinary neighbours, and checks that the neighbours survive. That proves the engine copes with the item in that spot and says nothing about the edges, where loops over ranges, rows and cells usually go wrong. I want the same awkward items tried at the start, in the middle and at the end.

Take the ranges first. The present fact lists 10.0.0.8 with a cidr of 32 and then 10.0.0.20 with a cidr of 30, walks them, requires fewer than five addresses and requires the last two to be 10.0.0.21 and 10.0.0.22. The /32 is therefore always followed by another range. A walk that never recognises its end when the /32 is the final range would loop in real use, and this fact would still pass.

I add a theory with two single-host ranges, 10.0.0.8 and 10.0.0.40, and insert the block starting at 10.0.0.20 at position 0, 1 or 2. At position 0 the walk has to get through two /32 ranges in a row and then end on one. At position 1 it enters the block from a /32 and leaves it into another. At position 2 both single hosts come first. These three arrangements cover starting on a single host, ending on one, and passing directly from one to the next.

The assertions need care. The existing fact does not say which address a /32 yields; it only leaves room for up to two extra addresses beside the block's own two. I keep that allowance instead of inventing a stricter contract: two single hosts at no more than two addresses each, plus two from the block, makes six, so the bound is fewer than seven. Whether a /32 must yield exactly its own address is a separate question that I would settle against the range manager before pinning it.

Because the block no longer comes last in every case, looking at the final two addresses does not work for the new theory. With the block at position 0 the tail belongs to 10.0.0.40. So I filter the walk down to 10.0.0.21 and 10.0.0.22 and compare the result with exactly those two in order. If the block is skipped the filtered list is empty, and if it is walked twice it has four entries; both fail.

The walking loop carries a cap of 100 so that a walk without an end shows up as a failed count and not as a hang. Copying that loop into a second test would invite the two to drift apart, so I move it with its comment into a shared helper. The /32 and the /30 range each get a small factory with the cidr written as a literal, just as the present initialisers do, which also spares me from assuming the declared type of that property. The existing fact passes the same two ranges through the helper and keeps its two assertions.

The entity test is where the smallest change does the most. Today the fan row is added before the module row is even created, so the row with no serial always precedes the module. The rows are linked by column values: the fan has index 2 and parent 1, the module has index 3 and parent 1. The order of rows in the table should therefore not matter to the tree, and that is exactly the property nobody checks.

I turn this fact into a theory that takes the fan's row position. The other rows are added as before, and the fan is put in afterwards with the row collection's InsertAt. Position 1 reproduces today's order, position 2 puts the fan last, and position 0 puts it ahead of the chassis it belongs to, so a child turns up before its parent. Today's input is still one of the cases, so nothing that is covered now is lost.

I considered renumbering the fan's index along with its position, so that the values in column 0 always rise from row to row. I leave the index alone, because then only the row order varies between cases and a failure points straight at it. If the tree builder turns out to rely on rows arriving in index order, these cases bring that assumption into the open, which is worth knowing.

The spreadsheet fact builds a workbook in which B2 is missing altogether and B3 exists with a style but no value. Both gaps sit in the middle column. A missing first cell is a different risk, because a reader placing values by count would move the entire row left. A missing last cell is different again, because the row ends before the headers do.

The new theory has one row of values under Oid, Model and Description and blanks one of the three columns, either by leaving the cell out or by writing it with only a style. That makes six cases. With the first column blank and no cell written, the row holds only B2 and C2, and the expected result is an empty string, then Model A, then router. A reader that counted cells would give Model A, router and an empty string, and the comparison fails. In the styled variant an A2 cell is present without a value, and the expected result is the same.

For the blank column I compare the text of the stored value with the empty string. DBNull also turns into an empty string through ToString, so the check does not care whether the reader stores DBNull or empty text. It does insist that nothing else lands there, and that is stronger than only checking that a particular neighbour's value is absent. I expect the reader to leave the column blank in one of those two ways, but that still has to be checked by running the cases.

Building the package takes a workbook part, a worksheet part and a sheet entry that refers to it by relationship id. I move those steps into a helper that takes the path and the rows, so the fact and the theory state only the cells that matter. The fact hands over the same three rows as before, and the comment about B2 and B3 stays beside them. The helper still closes the document before returning, so the file is saved by the time the reader opens it.

The surrounding comments need to follow. The header counts five facts, which stops being true, so it now speaks of facts and theories without a number. The note on the temp folder says each fact gets its own; xUnit also creates a fresh instance for every theory case, so the blank-cell cases can share a file name without colliding. The class summary gains a sentence about the varied positions. All of this stays within the test class, so nothing outside has to change unless one of the new positions exposes a real fault.

@@ -1,5 +1,5 @@
 /*
- * Runs the discovery engine and its helpers through five xUnit facts, each building its own input
+ * Runs the discovery engine and its helpers through xUnit facts and theories, each building its own input
  * and asserting on what comes out. The inputs are a JSON config written to a per-test temp folder,
  * an in-memory list of scope ranges, a DataTable of entity rows, an inventory XML string, and an
  * .xlsx built with the Open XML SDK. The full discovery run goes through
@@ -30,13 +30,14 @@
     /// <summary>
     /// NDEngine scans: a run whose first seed is excluded and whose range skips a
     /// long stretch, a /32 scope range, an entity row without a serial, a four-level Juniper chassis and a spreadsheet
-    /// row with a gap.
+    /// row with a gap. The /32 range, the entity row and the gap are each tried at the start, in the middle and at
+    /// the end of their neighbours.
     /// </summary>
     public class NDEngineScanTests : IDisposable
     {
         /// <summary>
         /// The "N" format gives 32 hex digits without dashes. xUnit creates a new instance for each
-        /// fact, so each fact gets its own folder.
+        /// fact and for each case of a theory, so every one of them gets its own folder.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "nd-scan-" + Guid.NewGuid().ToString("N"));
 
@@ -97,28 +98,33 @@
         [Fact]
         public void SingleHostRangeEndsAndTheNextRangeIsWalked()
         {
-            var ranges = new ScopeRangeMngr(new List<ScopeRangeModel>
-            {
-                new ScopeRangeModel(ScopeRangeType.IPToCIDR) { RangeStartSerialize = "10.0.0.8", RangeCidr = 32 },
-                new ScopeRangeModel(ScopeRangeType.IPToCIDR) { RangeStartSerialize = "10.0.0.20", RangeCidr = 30 },
-            });
-            var walked = new List<string>();
-
-            ranges.MoveFirst();
-            // The cap of 100 stops a walk that never reaches the end, so the count assertion
-            // reports the failure instead of the test hanging.
-            while (!ranges.IsEndOfRange() && walked.Count < 100)
-            {
-                walked.Add(ranges.GetCurrentAddress());
-                ranges.MoveNext();
-            }
+            var walked = Walk(new List<ScopeRangeModel> { SingleHost("10.0.0.8"), FourAddressBlock("10.0.0.20") });
 
             Assert.True(walked.Count < 5, "walked " + walked.Count + " addresses");
             Assert.Equal(new[] { "10.0.0.21", "10.0.0.22" }, walked.Skip(walked.Count - 2));
         }
 
-        [Fact]
-        public void EntityRowWithoutSerialKeepsTheTree()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BlockAmongSingleHostRangesIsWalkedOnce(int blockPosition)
+        {
+            var ranges = new List<ScopeRangeModel> { SingleHost("10.0.0.8"), SingleHost("10.0.0.40") };
+            ranges.Insert(blockPosition, FourAddressBlock("10.0.0.20"));
+
+            var walked = Walk(ranges);
+
+            // Two addresses from the block, and room for at most two from each single host.
+            Assert.True(walked.Count < 7, "walked " + walked.Count + " addresses");
+            Assert.Equal(new[] { "10.0.0.21", "10.0.0.22" }, walked.Where(a => a == "10.0.0.21" || a == "10.0.0.22"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EntityRowWithoutSerialKeepsTheTree(int fanPosition)
         {
             // Creates fourteen columns named "0" to "13", and the rows below fill them by those
             // names. Column 4 points each child at the chassis row, whose column 0 value is 1, and
@@ -134,10 +140,11 @@
             var fan = table.NewRow();
             // The fan row leaves column 11 unset, so its serial is DBNull.
             fan["0"] = "2"; fan["4"] = "1"; fan["5"] = "fan"; fan["7"] = "Fan 1";
-            table.Rows.Add(fan);
             var module = table.NewRow();
             module["0"] = "3"; module["4"] = "1"; module["5"] = "module"; module["7"] = "Slot 1"; module["11"] = "MOD5678";
             table.Rows.Add(module);
+            // Position 0 puts the fan ahead of its own parent, 1 between the chassis and the module, 2 last.
+            table.Rows.InsertAt(fan, fanPosition);
 
             // Passes null for all seven optional arguments, so only the table drives the tree.
             var roots = HierachicalInfo.BuildEntityTree(table, null, null, null, null, null, null, null);
@@ -179,23 +186,13 @@
         public void SpreadsheetCellsStayUnderTheirHeaders()
         {
             var path = Path.Combine(_dir, "map.xlsx");
-            using (var doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
-            {
-                var workbook = doc.AddWorkbookPart();
-                workbook.Workbook = new Workbook();
-                var sheet = workbook.AddNewPart<WorksheetPart>();
-                // Row 2 has no B2 cell at all, and row 3 has a styled B3 cell with no value. A
-                // reader that placed values by cell count instead of by CellReference would shift
-                // "router" under Model.
-                var data = new SheetData(
-                    Row(1, Text("A1", "Oid"), Text("B1", "Model"), Text("C1", "Description")),
-                    Row(2, Text("A2", "1.3.6.1.4.1.9.1.1"), Text("C2", "router")),
-                    Row(3, Text("A3", "1.3.6.1.4.1.9.1.2"), new Cell { CellReference = "B3", StyleIndex = 1 }, Text("C3", "switch")));
-                sheet.Worksheet = new Worksheet(data);
-                // The reader finds the worksheet only through a Sheet entry carrying the part's
-                // relationship id. Leaving the using block saves the package to disk.
-                workbook.Workbook.AppendChild(new Sheets(new Sheet { Id = workbook.GetIdOfPart(sheet), SheetId = 1, Name = "Sheet1" }));
-            }
+            // Row 2 has no B2 cell at all, and row 3 has a styled B3 cell with no value. A
+            // reader that placed values by cell count instead of by CellReference would shift
+            // "router" under Model.
+            WriteWorkbook(path,
+                Row(1, Text("A1", "Oid"), Text("B1", "Model"), Text("C1", "Description")),
+                Row(2, Text("A2", "1.3.6.1.4.1.9.1.1"), Text("C2", "router")),
+                Row(3, Text("A3", "1.3.6.1.4.1.9.1.2"), new Cell { CellReference = "B3", StyleIndex = 1 }, Text("C3", "switch")));
 
             var table = NDExcelReader.ParseToDataTable(path);
 
@@ -207,6 +204,38 @@
             Assert.Equal("switch", table.Rows[1]["Description"]);
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        public void BlankCellShiftsNoNeighbour(int blank, bool styled)
+        {
+            var path = Path.Combine(_dir, "blank.xlsx");
+            var headers = new[] { "Oid", "Model", "Description" };
+            var values = new[] { "1.3.6.1.4.1.9.1.1", "Model A", "router" };
+            var cells = values.Select((value, i) => Text("ABC"[i] + "2", value)).ToList();
+            // A styled blank is a cell without a value, an unstyled one is no cell at all.
+            cells.RemoveAt(blank);
+            if (styled)
+            {
+                cells.Insert(blank, new Cell { CellReference = "ABC"[blank] + "2", StyleIndex = 1 });
+            }
+            WriteWorkbook(path,
+                Row(1, Text("A1", headers[0]), Text("B1", headers[1]), Text("C1", headers[2])),
+                Row(2, cells.ToArray()));
+
+            var table = NDExcelReader.ParseToDataTable(path);
+
+            Assert.NotNull(table);
+            var row = Assert.Single(table.Rows.Cast<DataRow>());
+            // DBNull also reads as "" here, so either way of leaving the column blank is fine.
+            values[blank] = "";
+            Assert.Equal(values, headers.Select(header => row[header].ToString()));
+        }
+
         private static Row Row(uint index, params Cell[] cells) => new Row(cells) { RowIndex = index };
 
         /// <summary>
@@ -215,5 +244,41 @@
         /// </summary>
         private static Cell Text(string reference, string text) =>
             new Cell { CellReference = reference, DataType = CellValues.String, CellValue = new CellValue(text) };
+
+        private static void WriteWorkbook(string path, params Row[] rows)
+        {
+            using (var doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
+            {
+                var workbook = doc.AddWorkbookPart();
+                workbook.Workbook = new Workbook();
+                var sheet = workbook.AddNewPart<WorksheetPart>();
+                sheet.Worksheet = new Worksheet(new SheetData(rows));
+                // The reader finds the worksheet only through a Sheet entry carrying the part's
+                // relationship id. Leaving the using block saves the package to disk.
+                workbook.Workbook.AppendChild(new Sheets(new Sheet { Id = workbook.GetIdOfPart(sheet), SheetId = 1, Name = "Sheet1" }));
+            }
+        }
+
+        private static ScopeRangeModel SingleHost(string address) =>
+            new ScopeRangeModel(ScopeRangeType.IPToCIDR) { RangeStartSerialize = address, RangeCidr = 32 };
+
+        private static ScopeRangeModel FourAddressBlock(string start) =>
+            new ScopeRangeModel(ScopeRangeType.IPToCIDR) { RangeStartSerialize = start, RangeCidr = 30 };
+
+        private static List<string> Walk(List<ScopeRangeModel> models)
+        {
+            var ranges = new ScopeRangeMngr(models);
+            var walked = new List<string>();
+
+            ranges.MoveFirst();
+            // The cap of 100 stops a walk that never reaches the end, so the count assertion
+            // reports the failure instead of the test hanging.
+            while (!ranges.IsEndOfRange() && walked.Count < 100)
+            {
+                walked.Add(ranges.GetCurrentAddress());
+                ranges.MoveNext();
+            }
+            return walked;
+        }
     }
 }
